Indexed access on DynamicComProxy, such as reading or assigning proxy["Foo"], still fails with a runtime binder exception, although ordinary member access always succeeds. Indexed reads should yield null, indexed writes should be accepted, and both should be traced in the protocol under the member name Item.

The header comment promises that every member call, property read and property write on the proxy succeeds and is logged. Indexed access is a separate operation for the C# runtime binder: it goes to TryGetIndex and TrySetIndex, not to the member overrides. The class does not override these two, so the DynamicObject defaults apply. They return false, and the binder then throws a RuntimeBinderException. BaseCoClass creates a DynamicComProxy with itself as parent and hands it out as an object, so code that treats that object as dynamic can run into this gap.

I override both index methods in the same style as the existing members, because a class that exists to absorb calls should absorb this form too. The alternative of routing index access through TryGetMember does not fit, since that method needs a GetMemberBinder, and the index binders carry no member name. TraceStackTrace needs one, so I pass "Item", the default name of a C# indexer. The kinds "index (Get)" and "index (Set)" keep these entries distinguishable from a real property called Item. I do not log the index values, because they can be arbitrary objects whose text says little.

For a dynamic variable proxy, reading proxy["Foo"] throws today. With the overrides it evaluates to null and leaves an entry for Item with the kind "index (Get)". Assigning proxy[0] = 5 also throws today; afterwards it completes, the value is discarded, and the entry has the kind "index (Set)". Several indexes, as in proxy[1, 2], go through the same overrides.

One limit remains: proxy.Foo[0] still fails, because proxy.Foo is null and the index is applied to that null. The header comment has to mention index access and the name Item. A test should pin down that an indexed read returns null, that an indexed write does not throw, and that both work with one and with two indexes.

@@ -1,7 +1,8 @@
 /*
- * Acts as a dynamic object on which every member call, property read and property write succeeds,
- * while the access is written to a shared protocol. Reads and calls yield null. Each intercepted
- * access logs the member kind, the parent BaseCoClass's type name and the member name, then every
+ * Acts as a dynamic object on which every member call, property read, property write and index
+ * access succeeds, while the access is written to a shared protocol. Reads and calls yield null.
+ * Each intercepted access logs the member kind, the parent BaseCoClass's type name and the member
+ * name ("Item" for an index access), then every
  * frame of the current stack and a separator line. The protocol handle is static and is opened
  * under a lock by the first constructor call, so all proxies write to the same protocol.
  */
@@ -82,6 +83,20 @@
 			return true;
 		}
 
+		public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+		{
+			// Index binders carry no member name, so the default indexer name "Item" is logged.
+			TraceStackTrace("index (Get)", "Item", new StackTrace());
+			result = null;
+			return true;
+		}
+
+		public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+		{
+			TraceStackTrace("index (Set)", "Item", new StackTrace());
+			return true;
+		}
+
 		private BaseCoClass CoClassParent { get; set; }
 
 		private void TraceStackTrace(string memberKind, string memberName, StackTrace stackTrace)
